The dashboard tests only ever edit or delete a shop or category when the account holds exactly one, so they cannot tell whether an edit or delete touches just the chosen record or every record the seller has. The id scraping is also silent: if the hidden input is missing, the test goes on with an empty id and fails somewhere unrelated, or not at all. I want tests where a seller has two shops and two categories, and changing one leaves the other untouched. I also want scraping to fail clearly when no id is found.

Two tests exercise record changes today. ShopIsAddedListedEditedAndDeleted adds one shop, scrapes its id from the first editid hidden input on AllShops, posts an edit and then a delete. CategoryIsAddedCheckedRenamedAndDeleted adds one category, scrapes its id from the first id hidden input, renames it through UpdateCategory and deletes it through DeleteCategory. In both tests the account has a single record at every step, so the checks afterwards look at a list holding only that record.

That leaves a real hole. If the shop delete ignored deleteid and removed every shop of the seller, the page would still not contain "Asha Corner", and the test would pass. The same holds for an update that renames every category of the seller, or a delete that empties the list. A single-record fixture cannot tell "the chosen row" apart from "all rows". Sellers with several shops are the normal case for the AllShops page, so the gap matters.

The second weakness is spelled out in the file's own comment: Groups[1] is empty if there is no match. The test then posts editid "" or deleteid "", or requests DeleteCategory?id= with nothing after it. When the markup changes, the failure shows up far from its cause, for example as a missing success message. In the delete-only path it might not show up at all, since "does not contain" checks pass on almost any page.

I fix the scraping first, because the new tests depend on it. A small private static helper on the test class takes a page and a hidden-input field name and collects every matching id in page order with Regex.Matches. It asserts the collection is not empty and returns it as an array. I keep the same pattern shape the tests already use, name="field" value="(\d+)", and build it from the field name. The leading quote means a lookup for "id" does not also pick up "editid". I use fully qualified System.Text.RegularExpressions names like the existing lines do, so no using directive is needed. The two existing tests switch to this helper and take element zero, which is the same value the first Match gave them before. The only difference is that a missing input now fails at the scrape with a clear message. The comment about Groups[1] being empty becomes false, so it has to be rewritten.

I keep the helper local to this class and don't put it on Site or PostTests. Only these tests scrape record ids, and the rest of the program exists as it is. I also return every match, not just the first, because the new tests need the full set to check which ids survive a delete.

For shops, the new test signs up a fresh account and adds two shops with distinct names, emails and mobiles, "Asha Corner" and "Bala Mart". It reads the list after the first add to learn that shop's id. After the second add it reads the list again and takes whichever id is not the first as the second shop's id. I could scrape the ids by position after both adds, but nothing in these lines says in what order AllShops lists shops. Comparing against the known first id avoids depending on order. I assert the first id is still present and that another one exists, rather than asserting exactly two matches, because I don't know whether each shop row carries only one editid input.

The shop test then edits the first shop the same way the existing test does: the id, the old pincode in prvpincode, an empty pin, and the new name "Asha Corner Two". It checks that the returned page shows the new name and still shows value="Bala Mart". It deletes the first shop with deleteid alone and checks three things on the returned page: "Asha Corner" is gone, value="Bala Mart" is still there, and the scraped editid set no longer holds the first id but still holds the second. Last, it deletes the second shop and checks that "Bala Mart" is gone. That leaves the account empty, as the existing test does, so nothing builds up if shop emails or mobiles turn out to be unique across the system. I don't call the helper on that final page, because an empty list is the expected result there and the helper would reject it.

The category test follows the same shape. It adds "Sarees" and takes the first id from the page the add returns, as the existing test already relies on. It then adds a second category and takes the other id from the page that add returns. I pick "Kurtas" as the second name, not "Shoes": the existing test asserts that CheckCategory answers an empty body for Shoes. If the name check turned out to span accounts, a leftover or concurrent "Shoes" could break it. The test renames the first category to "Silk Sarees" and reads AddCategory back. Both value="Silk Sarees" and value="Kurtas" must appear. It deletes the first category and checks that "Sarees" is gone (this covers "Silk Sarees" too), that value="Kurtas" remains, and that the remaining id set lacks the first id but keeps the second.

While Kurtas still exists, the test asks CheckCategory about it and expects the warning "Please Enter Different Category". That shows the delete left the second record alive as far as the name check is concerned, not only in the rendered list. It then deletes Kurtas and checks the list no longer mentions it, which again leaves the account clean.

Take a concrete case under the present lines. A seller with one shop whose id is 41 posts deleteid 41. If the delete wrongly cleared every shop of that seller, the page would still lack "Asha Corner", and the test would pass. Under the new test the seller has shops 41 and 42, say. After deleting 41, the page must still show value="Bala Mart", and the editid set must be {42}. The "delete everything" behaviour now fails on the Contains check. For scraping, take a page with no hidden editid input. Today the first Match yields Groups[1].Value "", and the test goes on posting editid "". With the helper, the scrape itself fails with NotEmpty on the ids collection.

Other edge cases. Array.Find returns null if every scraped id equals the first, for example when the second add failed silently. So I assert NotNull on the second id before using it, and that failure points at the add. The string comparison in the lambda is plain ordinal equality on digit strings, which is all the ids are. Sequential xunit execution within the class means the two shop tests don't race on the same account, and each uses its own fresh sign-up anyway.

The file header describes what the suite covers. I add a sentence saying that ids are scraped from hidden inputs and that the two-record tests check an edit or delete touches only the chosen record, so a reader knows why both single- and two-record tests exist. No existing assertion is dropped or loosened. The two original tests keep every check they had and only gain the stricter scrape. Site, AccountTests and PostTests are called exactly as they already are.

@@ -3,7 +3,9 @@
  * package, the profile, the password, lookups, static and error pages, and logout. Most tests get
  * a fresh account from AccountTests.SignUpAndIn so their records don't clash. Tests that need the
  * seeded seller with a package use PostTests.SignIn instead. Each Site holds its own cookies, so a
- * new Site is a signed-out visitor.
+ * new Site is a signed-out visitor. Shop and category ids are scraped from hidden inputs, and the
+ * two-record tests check that an edit or delete touches only the chosen record and leaves the
+ * other one in place.
  */
 using System.Net;
 using Xunit;
@@ -12,6 +14,17 @@
 {
     public class DashboardTests
     {
+        // Scrapes every id from the hidden inputs with the given name, in page order. It fails the
+        // test when there is none, so a markup change shows up here rather than as an empty id.
+        private static string[] Ids(string page, string field)
+        {
+            var ids = new System.Collections.Generic.List<string>();
+            foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(page, "name=\"" + field + "\" value=\"(\\d+)\""))
+                ids.Add(match.Groups[1].Value);
+            Assert.NotEmpty(ids);
+            return ids.ToArray();
+        }
+
         [Fact]
         public void HomeShowsTheSignedInSmeElseGoesToIndex()
         {
@@ -33,9 +46,9 @@
                     "shopname", "Asha Corner", "location", "Koti", "address", "Bank Street", "mobile", "9876500002", "altmobile", "9876500003",
                     "pin", "500001", "zone", "Hyderabad")));
                 string list = Site.Text(site.Get("/DashBoard/AllShops"));
-                // The shop id is scraped from the first editid hidden input. Groups[1] is empty if
+                // The shop id is scraped from the first editid hidden input. Ids fails the test if
                 // there is none.
-                string id = System.Text.RegularExpressions.Regex.Match(list, "name=\"editid\" value=\"(\\d+)\"").Groups[1].Value;
+                string id = Ids(list, "editid")[0];
                 Assert.Contains("value=\"Asha Corner\"", list);
                 // The edit sends the id and the old pincode in prvpincode, leaves pin empty and
                 // renames the shop. The page it returns already shows the new name.
@@ -47,6 +60,41 @@
                 // Posting only deleteid removes the shop. The absence of "Asha Corner" also rules
                 // out "Asha Corner Two", since the new name contains the old one.
                 Assert.DoesNotContain("Asha Corner", Site.Text(site.Post("/DashBoard/AllShops", "deleteid", id)));
+            }
+        }
+
+        [Fact]
+        public void ShopEditAndDeleteTouchOnlyTheChosenShop()
+        {
+            using (var site = new Site())
+            {
+                AccountTests.SignUpAndIn(site, out _);
+                site.Post("/DashBoard/AddShop", "name", "Asha", "email", "c@shop.test",
+                    "shopname", "Asha Corner", "location", "Koti", "address", "Bank Street", "mobile", "9876500006", "altmobile", "9876500007",
+                    "pin", "500001", "zone", "Hyderabad");
+                string first = Ids(Site.Text(site.Get("/DashBoard/AllShops")), "editid")[0];
+                site.Post("/DashBoard/AddShop", "name", "Bala", "email", "d@shop.test",
+                    "shopname", "Bala Mart", "location", "Abids", "address", "Mill Road", "mobile", "9876500008", "altmobile", "9876500009",
+                    "pin", "500001", "zone", "Hyderabad");
+                // The second shop's id is whichever listed id is not the first one, so the test
+                // does not rely on the order of the list.
+                string[] both = Ids(Site.Text(site.Get("/DashBoard/AllShops")), "editid");
+                Assert.Contains(first, both);
+                string second = System.Array.Find(both, x => x != first);
+                Assert.NotNull(second);
+                string edited = Site.Text(site.Post("/DashBoard/AllShops", "editid", first, "prvpincode", "500001", "name", "Asha", "email", "c@shop.test",
+                    "shopname", "Asha Corner Two", "location", "Koti", "address", "Bank Street", "mobile", "9876500006", "altmobile", "9876500007",
+                    "pin", "", "zone", "Hyderabad"));
+                Assert.Contains("value=\"Asha Corner Two\"", edited);
+                Assert.Contains("value=\"Bala Mart\"", edited);
+                string deleted = Site.Text(site.Post("/DashBoard/AllShops", "deleteid", first));
+                Assert.DoesNotContain("Asha Corner", deleted);
+                Assert.Contains("value=\"Bala Mart\"", deleted);
+                string[] remaining = Ids(deleted, "editid");
+                Assert.DoesNotContain(first, remaining);
+                Assert.Contains(second, remaining);
+                // Deleting the second shop too leaves the account empty, as the single-shop test does.
+                Assert.DoesNotContain("Bala Mart", Site.Text(site.Post("/DashBoard/AllShops", "deleteid", second)));
             }
         }
 
@@ -109,8 +157,8 @@
                 AccountTests.SignUpAndIn(site, out _);
                 string list = Site.Text(site.Post("/DashBoard/AddCategory", "category", "Sarees"));
                 // The category id is scraped from the first id hidden input on the list page that
-                // the add returns.
-                string id = System.Text.RegularExpressions.Regex.Match(list, "name=\"id\" value=\"(\\d+)\"").Groups[1].Value;
+                // the add returns. Ids fails the test if there is none.
+                string id = Ids(list, "id")[0];
                 Assert.Contains("value=\"Sarees\"", list);
                 // CheckCategory answers with the warning text for a name already taken and with an
                 // empty body for a free one.
@@ -128,6 +176,35 @@
         }
 
         [Fact]
+        public void CategoryRenameAndDeleteTouchOnlyTheChosenCategory()
+        {
+            using (var site = new Site())
+            {
+                AccountTests.SignUpAndIn(site, out _);
+                string first = Ids(Site.Text(site.Post("/DashBoard/AddCategory", "category", "Sarees")), "id")[0];
+                // As with shops, the second id is whichever listed id is not the first one.
+                string[] both = Ids(Site.Text(site.Post("/DashBoard/AddCategory", "category", "Kurtas")), "id");
+                Assert.Contains(first, both);
+                string second = System.Array.Find(both, x => x != first);
+                Assert.NotNull(second);
+                site.Post("/DashBoard/UpdateCategory", "id", first, "category", "Silk Sarees");
+                string renamed = Site.Text(site.Get("/DashBoard/AddCategory"));
+                Assert.Contains("value=\"Silk Sarees\"", renamed);
+                Assert.Contains("value=\"Kurtas\"", renamed);
+                site.Get("/DashBoard/DeleteCategory?id=" + first);
+                string left = Site.Text(site.Get("/DashBoard/AddCategory"));
+                Assert.DoesNotContain("Sarees", left);
+                Assert.Contains("value=\"Kurtas\"", left);
+                string[] remaining = Ids(left, "id");
+                Assert.DoesNotContain(first, remaining);
+                Assert.Contains(second, remaining);
+                Assert.Equal("Please Enter Different Category", Site.Text(site.Get("/DashBoard/CheckCategory?category=Kurtas")));
+                site.Get("/DashBoard/DeleteCategory?id=" + second);
+                Assert.DoesNotContain("Kurtas", Site.Text(site.Get("/DashBoard/AddCategory")));
+            }
+        }
+
+        [Fact]
         public void GetDistrictGivesThePincodesDistrict()
         {
             using (var site = new Site())
